The ad banner setup assumes it is always running in an Android player with a working Java bridge and sensible dpi values. In the editor or on another platform, Start throws before anything useful happens. A failing bridge call leaves no explanation in the debug text. A device that reports xdpi or ydpi as zero produces an infinite size in inches, which selects the 468x60 tablet banner on a phone. Measurement and banner selection should degrade gracefully. Off Android, say so and make no ad calls. On bad or missing metrics, fall back to the phone-sized banner and show what went wrong.

Right now Start does everything in one straight line. It builds AndroidJavaClass and AndroidJavaObject handles for UnityPlayer and DisplayMetrics, fills the metrics through getMetrics and reads seven fields. It then divides widthPixels by xdpi and heightPixels by ydpi, writes a debug text and calls CreateAdBanner. Nothing checks the platform, nothing catches a failure from the bridge, and the two divisions trust whatever dpi the device reports.

That causes three separate failures, all from the same missing robustness in measuring the screen.

The first is the platform. Outside an Android player the very first AndroidJavaClass constructor fails, Start aborts, and the debug text never changes. CreateAdBanner is never reached in that case, which is accidentally fine. But anyone calling CreateAdBanner directly, since it is public virtual, would hit the AdMobAndroid calls on a platform where they make no sense.

The second is the bridge itself. Even on Android, any of the Call or Get steps can throw, for example if a field lookup fails. Start then stops in the middle, the debug text says nothing, and no banner is created at all, even though a phone banner would be a safe choice.

The third is the division. Some devices report xdpi or ydpi as 0, or as a value far away from the real density. Take 1920 heightPixels with ydpi 0 and densityDpi 480. Today heightInches is 1920 / 0, which is positive infinity. The check !(heightInches < 5f) is then true, and a 4-inch phone gets the 468x60 tablet banner that does not fit. A ydpi of 0 with heightPixels 0 would give NaN. NaN < 5f is false, so that also picks the tablet banner. Both failures land on the wrong side, because the condition is written as a negation.

My plan is to split the Java work out of Start into its own method, ReadDisplayMetrics. Start then becomes a short coordinator. It checks Application.platform against RuntimePlatform.Android and returns early with a short message in debugText when the platform is wrong. Otherwise it calls ReadDisplayMetrics inside a try/catch and always goes on to CreateAdBanner. In the catch I reset widthInches and heightInches to zero, log the message with the same "################ admob" prefix CreateAdBanner already uses, and put the exception message into debugText. A zero height is below 5 inches, so the existing size check then picks phone320x50. That is the size that fits every screen, so I need no special flag to carry the failure over to the banner code.

I considered wrapping each Java call separately or adding a public "metrics valid" field. A field would be one more thing for a scene script to misread. Per-call guards would bloat the code without changing the outcome. Either the metrics are usable as a whole or they are not, and zero inches already means "not usable" to the banner logic. One try around the whole read keeps the existing body of the method unchanged apart from the conversion and its final call.

For the conversion I add ToInches(pixels, dpi, densityDpi). It uses the per-axis dpi when that is positive and plausible. Otherwise it falls back to densityDpi. "Plausible" means within a factor of two of densityDpi when densityDpi is known. That is deliberately loose. Real xdpi and ydpi differ somewhat from the bucketed densityDpi, and I only want to catch clearly broken reports, not second-guess honest ones. The positivity test is written as !(dpi > 0f) so that NaN also counts as unusable. If densityDpi is unusable too, ToInches returns 0, which again lands on the phone banner. The division still goes through UnityBuiltins.parseFloat, as before, so normal results do not change.

Two examples. With heightPixels 1920, ydpi 400 and densityDpi 480, 400 lies between 240 and 960. The result is 4.8 inches, the same as today, and the phone banner is chosen as the existing comment says. With heightPixels 1920, ydpi 0 and densityDpi 480, the present code gives infinity and the tablet banner. The new code gives 1920 / 480 = 4.0 inches and the phone banner. A width example behaves the same way: 1080 pixels at xdpi 480 still gives 2.25 inches.

CreateAdBanner also gets the same platform check right after its first Debug.Log, before any AdMobAndroid call. On Android its behaviour is unchanged: the purchase check, the appstore chain and the size choice all stay as they are. The debug text keeps the same format on the success path. Its last line still ends with heightInches, and Start now calls CreateAdBanner once, after the read, instead of calling it from inside the read.

Several comments need updating. The file header should say what happens off Android and on a failed read. The conversion comment should mention the densityDpi fallback. The size comment should state that a zero height from a failed read takes the phone banner. The existing comment about getMetrics filling the object in place stays true, because that code moves into ReadDisplayMetrics unchanged.

Callers are unaffected in the way they use the component. The scene setup adds AdmobPersistentObject and assigns debugText, and both still work. The fields widthInches and heightInches keep their names and types. The only observable differences are intended ones. The editor now shows a message instead of throwing. Broken dpi no longer selects the tablet banner. A bridge failure now produces a phone banner and an explanation.

A test should pin down ToInches separately. It should check a normal dpi, a zero dpi, a NaN dpi, a dpi more than twice densityDpi, and both dpi and densityDpi at zero, which must return 0. It should also check that on a non-Android platform Start sets the "Not available" text and that CreateAdBanner returns before any ad call.

@@ -3,7 +3,9 @@
  * a debug text. It converts the pixel size to inches, then creates a bottom-centred AdMob banner
  * whose size depends on the screen height. The ad ID comes from PlayerPrefs and is chosen by the
  * stored "appstore" value. CreateAdBanner reads heightInches, so it has to run after Start has set
- * it.
+ * it. Off Android, Start only reports that no metrics exist and no banner is made. If the bridge
+ * fails, or neither the per-axis dpi nor densityDpi is usable, the sizes stay at zero and the
+ * phone banner is used.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,33 @@
 	public float heightInches;
 
 	public virtual void Start()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			// The Java bridge only exists in an Android player; elsewhere there are no metrics
+			// to read and no AdMob plugin to call.
+			debugText.text = "android.util.DisplayMetrics"
+				+ "\nNot available on " + Application.platform;
+			return;
+		}
+		try
+		{
+			ReadDisplayMetrics();
+		}
+		catch (Exception e)
+		{
+			// Zero sizes make CreateAdBanner fall back to the phone banner, which fits every
+			// screen.
+			widthInches = 0f;
+			heightInches = 0f;
+			Debug.Log("################ admob display metrics failed: " + e.Message);
+			debugText.text = "android.util.DisplayMetrics"
+				+ "\nFailed: " + e.Message;
+		}
+		CreateAdBanner();
+	}
+
+	public virtual void ReadDisplayMetrics()
 	{
 		AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaClass displayMetricsClass = new AndroidJavaClass("android.util.DisplayMetrics");
@@ -37,9 +66,10 @@
 		float xdpi = displayMetrics.Get<float>("xdpi");
 		float ydpi = displayMetrics.Get<float>("ydpi");
 		// Physical size is pixels divided by dots per inch; for example, 1080 px at an xdpi of 480
-		// gives 2.25 inches.
-		widthInches = UnityBuiltins.parseFloat(widthPixels) / xdpi;
-		heightInches = UnityBuiltins.parseFloat(heightPixels) / ydpi;
+		// gives 2.25 inches. Some devices report xdpi or ydpi as zero or far from densityDpi;
+		// ToInches then divides by densityDpi instead.
+		widthInches = ToInches(widthPixels, xdpi, densityDpi);
+		heightInches = ToInches(heightPixels, ydpi, densityDpi);
 		debugText.text = "android.util.DisplayMetrics"
 			+ "\nDensity: " + density
 			+ "\nDensityDPI: " + densityDpi
@@ -51,12 +81,32 @@
 			+ "\n."
 			+ "widthInches: " + widthInches
 			+ "\nheightInches: " + heightInches;
-		CreateAdBanner();
+	}
+
+	// Uses the per-axis dpi when it is positive and within a factor of two of densityDpi,
+	// otherwise densityDpi; returns 0 when neither is usable.
+	public virtual float ToInches(int pixels, float dpi, int densityDpi)
+	{
+		float usedDpi = dpi;
+		if (!(dpi > 0f) || (densityDpi > 0 && (dpi < densityDpi * 0.5f || dpi > densityDpi * 2f)))
+		{
+			usedDpi = densityDpi;
+		}
+		if (!(usedDpi > 0f))
+		{
+			return 0f;
+		}
+		return UnityBuiltins.parseFloat(pixels) / usedDpi;
 	}
 
 	public virtual void CreateAdBanner()
 	{
 		Debug.Log("################ admob CreateAdBanner() called");
+		// AdMobAndroid only works in an Android player.
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
 		// Once a purchase is recorded, the method returns before both init and createBanner, so no
 		// banner is made.
 		if (PlayerPrefs.GetInt("playerMadeAPurchase") == 1)
@@ -90,7 +140,8 @@
 			AdMobAndroid.init(PlayerPrefs.GetString("mobango_admobID"));
 		}
 		// Heights of 5 inches or more get the 468x60 banner; for example, 1920 px at a ydpi of 400
-		// is 4.8 inches, which gets the 320x50 banner.
+		// is 4.8 inches, which gets the 320x50 banner. When the metrics could not be read,
+		// heightInches is 0 and the 320x50 banner is used.
 		if (!(heightInches < 5f))
 		{
 			AdMobAndroid.createBanner(AdMobAndroidAd.tablet468x60, AdMobAdPlacement.BottomCenter);
